Hugin.Gonder works out the text of a receipt and talks to the printer in one body, and it spells out the rule for leaving out a zero discount or payment three times over. That makes the receipt's layout hard to read or adjust safely. Separate the receipt's content from its sending and state the amount rule once. The printer must receive exactly the same commands in the same order.

Gonder currently does two jobs in one stretch. After the guards and the selection of unpaid lines, it builds a list starting with OPEN, adds an ITEM command per line, adds discount, cash and card where they apply, ends with CLOSE, and goes straight into the loop that hands each command to Komut. The three amount lines are the same statement with a different prefix and variable: if the value is above zero, append the prefix, a space and Sayi of the value. Anyone changing that rule has to find and change it in three places, and the sending loop is buried under formatting detail.

I want the composition in a private method that takes the selected lines and the three amounts and returns the finished list, with the amount rule in a small helper beside it. Both fit next to Sayi, which they use for formatting. Gonder then reads as guards, selection and sending. The ITEM line stays as it is inside the composing method, since it occurs only once and a helper for it would save nothing.

I considered making the composing method an iterator with yield, which would be slightly shorter. But then each command would be formatted between two exchanges with the printer, so a failure while formatting a line would come after OPEN had already gone out. Today the whole list exists before the first Komut call, and returning a List keeps that. I also leave the test on "OK" in the loop alone: it concerns answers, not what the receipt contains.

Take one line with KdvOran 10, Miktar 2, Tutar 150 and UrunAdi "Çay", with a discount of 10, cash 140 and card 0. The present lines give OPEN, ITEM 10|2.00|150.00|Çay, DISCOUNT 10.00, PAYMENT CASH 140.00 and CLOSE. The new ones give the same five, because the helper skips the zero card amount through the same greater-than-zero comparison. If the same sale has no discount and is split into cash 100.5 and card 49.5, both forms give PAYMENT CASH 100.50 followed by PAYMENT CARD 49.50, with no DISCOUNT command. One sales form passes decimal.Zero for whichever payment type is not used, so the skipped amount is an everyday case and not a rare one.

The order of the helper calls matters, because Gonder's parameters run cash, card, discount while the commands run discount, cash, card. All three are decimals, so the compiler would not notice a swap. A test should therefore use three different non-zero amounts and check the full command sequence, then repeat it with zeros to see those commands disappear. It should also include a null UrunAdi, which still becomes an empty name, and one with a newline, which still becomes a space. Gonder's signature does not change, so callers need no adjustment.

@@ -61,14 +61,7 @@
             if (!Ayar.Hugin || Sahte || !Bagli) return false;
             var satirlar = fis.Where(u => !u.Alindi && u.Tutar > 0).ToList();
             if (satirlar.Count == 0) return false;
-            var komutlar = new List<string> { "OPEN" };
-            foreach (frFis s in satirlar)
-                komutlar.Add("ITEM " + s.KdvOran + "|" + Sayi(s.Miktar) + "|" + Sayi(s.Tutar) + "|" + (s.UrunAdi ?? "").Replace("\n", " "));
-            if (iskonto > 0) komutlar.Add("DISCOUNT " + Sayi(iskonto));
-            if (nakit > 0) komutlar.Add("PAYMENT CASH " + Sayi(nakit));
-            if (kart > 0) komutlar.Add("PAYMENT CARD " + Sayi(kart));
-            komutlar.Add("CLOSE");
-            foreach (string k in komutlar)
+            foreach (string k in FisKomutlari(satirlar, nakit, kart, iskonto))
             {
                 string c = Komut(k);
                 if (!c.StartsWith("OK"))
@@ -112,6 +105,29 @@
             return cevap.StartsWith("OK") ? cevap.Substring(2).Trim() : cevap.Substring(3).Trim();
         }
 
+        /// <summary>
+        /// The commands of one whole receipt in sending order, from OPEN to CLOSE.
+        /// </summary>
+        static List<string> FisKomutlari(List<frFis> satirlar, decimal nakit, decimal kart, decimal iskonto)
+        {
+            var komutlar = new List<string> { "OPEN" };
+            foreach (frFis s in satirlar)
+                komutlar.Add("ITEM " + s.KdvOran + "|" + Sayi(s.Miktar) + "|" + Sayi(s.Tutar) + "|" + (s.UrunAdi ?? "").Replace("\n", " "));
+            TutarEkle(komutlar, "DISCOUNT", iskonto);
+            TutarEkle(komutlar, "PAYMENT CASH", nakit);
+            TutarEkle(komutlar, "PAYMENT CARD", kart);
+            komutlar.Add("CLOSE");
+            return komutlar;
+        }
+
+        /// <summary>
+        /// Adds the command with its amount; an amount of zero or less is left out of the receipt.
+        /// </summary>
+        static void TutarEkle(List<string> komutlar, string komut, decimal tutar)
+        {
+            if (tutar > 0) komutlar.Add(komut + " " + Sayi(tutar));
+        }
+
         static string Sayi(decimal d)
         {
             return d.ToString("0.00###", CultureInfo.InvariantCulture);
